Asking `getSize` for a size in bits gives the wrong answer for very large byte counts. The multiplication by eight wraps around, so the result can come back as zero or as a small negative number instead of a huge positive one. The bit conversion should always give the correct magnitude, like the KB, MB and GB conversions already do. The method's documented return value should also be filled in.

`getSize` takes a `long` byte count and returns a `float` in the requested unit. The KB, MB and GB branches divide by a `float` literal, so that arithmetic happens in floating point. The BITS branch is different: it evaluates `bytes * 8` as a `long` and only then widens the result to `float` for the return. The comment above that branch already admits the problem: the product overflows once `bytes` is above `long.MaxValue / 8`. Overflow in unchecked `long` arithmetic does not throw. It silently wraps, so the caller gets a value that is plausible in type but wrong in magnitude and sometimes in sign. The return type is already `float`, and `float` can hold far more than eight times `long.MaxValue`, so the wrap is purely a side effect of where the multiplication happens.

Two concrete inputs show it. With `bytes` = 2^61 (2305843009213693952), the `long` product is 2^64, which wraps to 0, so the method returns 0. Once the fix is in, it returns about 1.8446744E19. With `bytes` = `long.MaxValue`, the `long` product wraps to -8, so today the caller receives -8. Once fixed, it receives about 7.378697E19. Small inputs such as 1536 give 12288 either way, because those values are exact in `float`.

The fix is to multiply by the `float` literal `8f`. The `long` operand is then promoted before the multiplication, the same pattern the three division branches already use. I prefer this to the alternatives the code suggests. Wrapping the multiplication in `checked` would turn a wrong answer into an exception, but the method's contract is to convert and never fail. Clamping to `long.MaxValue` would still be wrong, and it would need extra branching. Computing in `double` and casting back to `float` adds a second rounding and gains nothing, since the result ends up in a `float` anyway. The only precision cost is the one every other branch already pays: a `long` beyond 2^24 is rounded when converted to `float`. The `BYTES` branch has the same rounding, so BITS gives no worse a result than the value's own byte count.

Nothing else changes. The BYTES branch, the three divisions and the fall-through for an unknown `tipo` keep their current results. The existing comments describe the overflow as current behaviour, so they become false and must be rewritten. The overflow note turns into an explanation of why the multiplication is done in `float`. While I am in this method, I will fill the empty `<returns>` tag so the contract that now holds for every unit is written down.

A test should pin both ends of the range. BITS for 1536 must still be 12288. BITS for `long.MaxValue` must be positive and close to 7.378697E19. Negative inputs deserve a case too: -2^61 currently wraps to 0 as well, and afterwards it should give about -1.8446744E19, keeping the sign of the input.

@@ -59,19 +59,21 @@
         /// </summary>
         /// <param name="bytes"> valor en bytes</param>
         /// <param name="tipo">medida que queremos</param>
-        /// <returns></returns>
+        /// <returns>el valor expresado en la medida pedida, con el mismo signo que bytes</returns>
         public static float getSize(long bytes, typeSyze tipo)
         {
-            // KB, MB and GB divide as float, so 1536 bytes gives 1.5 KB. An unknown value falls
-            // through to plain bytes.
+            // Every conversion is done in float: KB, MB and GB divide as float, so 1536 bytes
+            // gives 1.5 KB, and BITS multiplies as float, so it never wraps around. An unknown
+            // value falls through to plain bytes.
             switch (tipo)
             {
                 case typeSyze.BYTES:
                     return bytes;
                 case typeSyze.BITS:
-                    // This multiplication is done in long, so it overflows for values above
-                    // long.MaxValue / 8.
-                    return bytes * 8;
+                    // Multiplying by a float literal promotes bytes before the product, so values
+                    // above long.MaxValue / 8 keep their magnitude and sign instead of overflowing.
+                    // The result is as precise as the float conversion of bytes itself.
+                    return bytes * 8f;
                 case typeSyze.KB:
                     return (bytes / 1024f);
                 case typeSyze.MB:
